Long messages in the popup message box wrap at 340 whenever the button row is narrow, and code that opens the box cannot ask for more room. Let it choose a wider text limit, before or after opening. The standard 340 stays the minimum and the default.

The only place in this handler that decides the text width is buttonContainer_SizeChanged. It takes the new width of the button row, subtracts the icon and its margins, and sets messageText.MaxWidth to the larger of that and DEF_MAX_MSG_WID. So the width available to a message depends on how many buttons sit beneath it, not on how long the message is. A long error text with a single OK button probably gets a narrow row, and so ends up as a tall column at the fixed limit.

I want the owner of a popup to be able to raise that limit on the instance, through a public property. Changing the constant would widen every box, and other code may rely on its value. I keep DEF_MAX_MSG_WID as the floor: a smaller request is lifted to it, so the promise that text is never squeezed below that width still holds. ConfigTool's ShowPopupMessageBox overloads take a message, a type and buttons but no width, so their boxes keep the default, and they need no change for this.

Timing is the part that needs care. The handler acts only on a width change, so a limit set on a box that is already laid out would do nothing until the row is resized. The setter therefore has to apply the limit itself, and for that it needs the text width the row last allowed. I remember that figure in a field that starts at 0, which lets the limit win before any layout. The setter assigns MaxWidth before it stores the new limit, so a value WPF rejects, such as NaN, throws without leaving a bad limit behind for the next resize.

Take a row of 300, a 22-wide icon and margins of 5 and 5. The row allows 268, so MaxWidth is 340 now and stays 340 by default; with a limit of 500 it becomes 500. A row of 600 allows 568, which wins under both the present rule and a limit of 500. The existing comment gives 263 for the 300 case, which is an arithmetic slip, so I correct it while rewording the example around the default. Tests should pin down the unchanged default, a limit set before and after a width change, a request of 200 ending up as 340, and a wide row still beating the limit.

@@ -42,6 +42,9 @@
 		private MessageType m_type = PopupMessageBox.MessageType.ERROR;
 		private PopupMessageButtons m_buttons = PopupMessageButtons.NONE;
 		private PopupMessageButtons m_return = PopupMessageButtons.NONE;
+		private double m_widthLimit = DEF_MAX_MSG_WID;
+		// Text width the button row allowed at its last width change; 0 until the first one.
+		private double m_rowTextWidth = 0;
 
 		/// <summary>
 		/// Constructor. Set defaults here for XAML creation.
@@ -219,16 +222,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Width the message text may always use, however narrow the button row is. Values below
+		/// DEF_MAX_MSG_WID are raised to it.
+		/// </summary>
+		public double MessageWidthLimit
+		{
+			get { return m_widthLimit; }
+			set
+			{
+				double limit = Math.Max( DEF_MAX_MSG_WID, value );
+				messageText.MaxWidth = Math.Max( limit, m_rowTextWidth );
+				m_widthLimit = limit;
+			}
+		}
+
 		private void buttonContainer_SizeChanged( object sender, SizeChangedEventArgs e )
 		{
 			if( e.WidthChanged )
 			{
-				// Example: a new width of 400 with a 22-wide icon and margins of 5 and 5 gives
-				// 368, which exceeds 340 and becomes MaxWidth; a width of 300 gives 263, so
-				// MaxWidth stays at 340.
+				// Example with the default limit of 340: a new width of 400 with a 22-wide icon
+				// and margins of 5 and 5 gives 368, which becomes MaxWidth; a width of 300 gives
+				// 268, so MaxWidth stays at 340.
 				double maxwidth = e.NewSize.Width - icon.Width;
 				maxwidth -= icon.Margin.Left + icon.Margin.Right;
-				messageText.MaxWidth = Math.Max( DEF_MAX_MSG_WID, maxwidth );
+				m_rowTextWidth = maxwidth;
+				messageText.MaxWidth = Math.Max( m_widthLimit, maxwidth );
 			}
 		}
 	}
